A schedule received from the other application describes its columns and rows only as raw data. A column whose Header is "*" continues the group of the column before it, but nothing turns that rule into the actual group header or into the runs of columns that share one. Each consumer has to repeat that logic, and also index Values and ItemNumberColumn by hand, which throws on short rows or missing cells. The schedule data should answer these questions itself: a column's effective group header, the column groups in order, a cell, a row's item number, and the row for an item number. The wire format must not change.

The schedule types here are plain carriers. ScheduleColumns holds OriginalHeader, Header and GroupHeader. Its comment states one rule that the data depends on: a Header of "*" continues the group of the column before. UtilityScheduleRequestData holds the columns, a jagged Values array with one row per line item, and an optional ItemNumberColumn index. Nothing in either class acts on that rule or on those indices. Anyone who wants the group header of a "*" column has to walk backwards through Columns. Anyone who wants a row's item number has to check ItemNumberColumn, check the row length and then index Values.

The schedule generator indexes usrd.Columns[c] and assigns usrd.Values. The data edit window builds its headers from the columns' OriginalHeader. So the knowledge of how to read a schedule is probably spread across the places that consume it, and each one either repeats the "*" walk or relies on the rows being as long as the column list. Values is a jagged string[][] filled from the other application's reply, so nothing in the type guarantees that. Indexing a short row throws IndexOutOfRangeException, and a null row throws NullReferenceException.

I want the schedule to answer its own questions. First, the effective group header of any column. Second, the list of column groups as runs, each with a first column, a column count and a header, which is exactly what a table needs when it merges group header cells. Third, a safe cell read. Fourth, the item number of a row. Fifth, the row that holds a given item number.

An important constraint is that these objects travel as JSON. The reply is parsed with FromJson, and the same shapes are serialized on the other side. Adding properties, even computed getter-only ones, would probably add fields to the serialized output. So everything new is a method or a const. Common JSON serializers skip both, and the wire form of ScheduleColumns and UtilityScheduleRequestData stays exactly as it is.

The marker "*" is currently only a string in a comment. I give ScheduleColumns a public const, ContinuationHeader, so the rule has one spelling and code elsewhere can refer to it rather than repeat the literal. The comparison is ordinal equality with Header, as the comment says. A header of " *" or "**" is an ordinary header, and I do not trim. Header is the field the comment names, so I test Header and not OriginalHeader.

GetGroupHeader(int column) returns null for an index outside Columns, and for a null Columns list. Otherwise it steps back while the current column is a continuation and the index is above zero, then returns that column's GroupHeader. Column 0 can never continue anything, so a "*" there simply opens its own group with its own GroupHeader. A null entry in Columns is not treated as a continuation, and its group header is null through the conditional access. This keeps a sparse list from throwing.

GetColumnGroups makes one forward pass. A column that is not a continuation, or that sits at index 0, starts a new ScheduleColumnGroup with ColumnCount 1. A continuation column bumps the count of the last group. Every column therefore belongs to exactly one run, and the counts add up to Columns.Count. A test should pin that down. The groups are a small new class rather than a tuple, because the file keeps to classic C# with plain properties, and a named class reads better at call sites.

Take an example. The headers are "Item", "Width", "*", "*", "Finish", with GroupHeader values "", "Size", null, null and "Paint". Today, reading Columns[2].GroupHeader gives null, and a caller that forgets the rule draws column 2 without a group. With the change, GetGroupHeader(2) and GetGroupHeader(3) both give "Size". GetColumnGroups gives three runs: first column 0 with count 1 and header "", first column 1 with count 3 and header "Size", and first column 4 with count 1 and header "Paint".

For cells, GetValue(row, column) returns null when Values is null, when the row index is out of range, when the row itself is null, or when the column is beyond that row's length. Otherwise it returns the stored string, which may itself be null or empty. Take a second example. Values holds one row, "12" and "900", against five columns, and ItemNumberColumn is 0. Today Values[0][4] throws. With the change, GetValue(0, 4) is null, and GetItemNumber(0) is "12". If ItemNumberColumn were null, GetItemNumber would return null for every row. If it were negative or too large, GetValue would return null rather than throw.

FindRowByItemNumber walks the rows in order and returns the first index whose item number equals the argument ordinally. It returns -1 when the argument is null, when there is no item number column, or when Values is null. It uses ordinal comparison because item numbers are identifiers, and culture or case folding could merge two distinct items. I also avoid trimming. The existing code probably stores numbers exactly as the other application sends them, and a lookup that quietly normalises them would disagree with those callers.

Another option is a separate static helper class beside the DTOs. But the rule belongs to the schedule types, as their comments already say, and methods on the classes keep it next to the data they describe. Extension methods would also work, but the classes are not sealed or foreign, so that extra layer buys nothing.

Nothing existing changes. The properties, their defaults, the comments' statements about "*" and ItemNumberColumn, and every other type in the file stay as they are. The comments on the two schedule classes grow a sentence each, saying how a continuation column resolves its group and that rows may be shorter than the column list. No existing caller has to move to the new methods. The schedule generator and the data editor probably can adopt them later.

Tests should cover a few cases. One is a leading "*" column that opens its own group. Another is several consecutive "*" columns that all resolve to the opener's header. Another is a null entry in Columns. The group counts must add up to Columns.Count. GetValue should return null for negative indices, short rows, null rows and null Values. GetItemNumber should return null with no ItemNumberColumn. FindRowByItemNumber should return the first of two duplicate numbers and -1 for a missing one. A serialization test that round-trips UtilityScheduleRequestData and compares the JSON before and after would confirm that the format really is untouched.

@@ -100,18 +100,35 @@
     }
 
     /// <summary>
-    /// A column of a schedule AQ8 sends. Header "*" continues the group of the column before.
+    /// A column of a schedule AQ8 sends. Header "*" continues the group of the column before;
+    /// such a column takes its group header from the column that opens the group.
     /// </summary>
     public class ScheduleColumns
     {
+        /// <summary>
+        /// The header that marks a column as continuing the group of the column before.
+        /// </summary>
+        public const string ContinuationHeader = "*";
+
         public string OriginalHeader { get; set; }
         public string Header { get; set; }
         public string GroupHeader { get; set; }
     }
 
     /// <summary>
+    /// A run of neighbouring schedule columns that share one group header.
+    /// </summary>
+    public class ScheduleColumnGroup
+    {
+        public string GroupHeader { get; set; }
+        public int FirstColumn { get; set; }
+        public int ColumnCount { get; set; }
+    }
+
+    /// <summary>
     /// A schedule as AQ8 sends it: the columns and one row of values per line item.
     /// ItemNumberColumn is the index of the column holding the line item number, if any.
+    /// A row may hold fewer values than there are columns; missing cells read as null.
     /// </summary>
     public class UtilityScheduleRequestData
     {
@@ -122,5 +139,80 @@
         public int? ItemNumberColumn { get; set; }
         public List<ScheduleColumns> Columns { get; set; } = new List<ScheduleColumns>();
         public string[][] Values { get; set; } = new string[0][];
+
+        /// <summary>
+        /// The group header that applies to a column: that of the nearest column at or before it
+        /// that does not continue a group. Null if the column is out of range.
+        /// </summary>
+        public string GetGroupHeader(int column)
+        {
+            if (Columns == null || column < 0 || column >= Columns.Count)
+                return null;
+            while (column > 0 && IsContinuation(Columns[column]))
+                column--;
+            return Columns[column]?.GroupHeader;
+        }
+
+        /// <summary>
+        /// The runs of neighbouring columns that share a group header, in column order.
+        /// Every column belongs to exactly one run.
+        /// </summary>
+        public List<ScheduleColumnGroup> GetColumnGroups()
+        {
+            var groups = new List<ScheduleColumnGroup>();
+            if (Columns == null)
+                return groups;
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                if (c > 0 && IsContinuation(Columns[c]))
+                {
+                    groups[groups.Count - 1].ColumnCount++;
+                    continue;
+                }
+                groups.Add(new ScheduleColumnGroup { GroupHeader = Columns[c]?.GroupHeader, FirstColumn = c, ColumnCount = 1 });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The value in a row and column, or null if the schedule has no such cell.
+        /// </summary>
+        public string GetValue(int row, int column)
+        {
+            if (Values == null || row < 0 || row >= Values.Length)
+                return null;
+            string[] values = Values[row];
+            if (values == null || column < 0 || column >= values.Length)
+                return null;
+            return values[column];
+        }
+
+        /// <summary>
+        /// The line item number of a row, or null if there is no item number column or no such cell.
+        /// </summary>
+        public string GetItemNumber(int row)
+        {
+            return ItemNumberColumn.HasValue ? GetValue(row, ItemNumberColumn.Value) : null;
+        }
+
+        /// <summary>
+        /// The index of the first row whose line item number equals the given one, or -1.
+        /// </summary>
+        public int FindRowByItemNumber(string itemNumber)
+        {
+            if (itemNumber == null || !ItemNumberColumn.HasValue || Values == null)
+                return -1;
+            for (int r = 0; r < Values.Length; r++)
+            {
+                if (string.Equals(GetItemNumber(r), itemNumber, StringComparison.Ordinal))
+                    return r;
+            }
+            return -1;
+        }
+
+        private static bool IsContinuation(ScheduleColumns column)
+        {
+            return column != null && column.Header == ScheduleColumns.ContinuationHeader;
+        }
     }
 }
